The batch request check misjudges the Content-Type header. Media type names are case-insensitive, yet a client sending "Multipart/Mixed; boundary=batch_1" gets a bad request error. In the other direction, "application/json; profile=multipart/mixed" and "multipart/mixed-batch" are let through, because the expected text merely appears somewhere in the value. A $batch request should be accepted exactly when its media type is multipart/mixed, in any letter case and whatever parameters follow, and otherwise refused with the same error as today. Requests correctly labelled multipart/mixed must keep working, including those with loosely written boundary parameters.

The fault sits in the condition of ValidateRequiredHeader. It reads the Content-Type header into a string and throws a BadRequestException when that string is null or empty, or when it does not contain RequiredContentType under an ordinal comparison. The comment above it explains why Contains was chosen: a boundary or other parameter may follow the media type, so plain equality on the whole header would refuse nearly every real batch request. That need is genuine, but a substring search answers a different question from the one being asked.

It goes wrong in two directions. "Multipart/Mixed; boundary=batch_1" names the right media type, since type and subtype are case-insensitive in HTTP, but the ordinal search finds no lowercase "multipart/mixed" and the client is told to send a header it has in effect already sent. Meanwhile "application/json; profile=multipart/mixed" declares JSON and passes, because the search does not care that the match lies inside a parameter. "multipart/mixed-batch" passes too, being a longer subtype that merely begins with the right text.

Switching the search to OrdinalIgnoreCase would be the smallest change, but it only cures the first direction and slightly widens the second. Using StartsWith would refuse the JSON example, yet still admit "multipart/mixed-batch". What I want is to isolate the media type, meaning everything before the first semicolon, trim the whitespace around it, and compare that whole piece with RequiredContentType ignoring case.

The platform has a parser for this header, MediaTypeHeaderValue, and I considered it. My concern is that it is strict about parameters. A client that sends a boundary such as batch(1) without quotes breaks the grammar, yet today's check accepts it because it never looks at the boundary. If the parser refused the whole header, a request that names the right media type would start failing here for a reason this check has never enforced. Cutting at the semicolon by hand leaves parameters alone, and it takes only a few lines.

With the new condition, "Multipart/Mixed; boundary=batch_1" is cut to "Multipart/Mixed", which equals the required value ignoring case, so it passes where it fails now. "application/json; profile=multipart/mixed" is cut to "application/json" and is refused where it passes now. "multipart/mixed;boundary=batch_1" gives "multipart/mixed" and passes both before and after. A bare "multipart/mixed" has no semicolon, so the whole value is compared and it still passes.

The null and empty case has to survive the move. The helper answers false for both before it searches for a separator, so a missing header still leads to the same exception with the same text, not to a null reference. A value that starts with a semicolon yields an empty media type and is refused, and whitespace before the semicolon is trimmed away. I leave the message as it is: it asks for a content type of multipart/mixed, which is precisely what the check will now verify. A missing boundary is still not examined at this point.

The file's opening comment says that Content-Type must contain multipart/mixed, and the comment beside the condition says that "Multipart/Mixed" fails. Both become false, so both need rewording. The validator builds this strategy by passing it a context, and that constructor call is unaffected because the new helper is private and static. One thing still has to be checked elsewhere: the code that later splits the batch body probably reads the same header for its boundary, and it should not depend on the lowercase spelling of the media type.

Tests should pin down both directions. Accepted values should include the lowercase form with and without a boundary, a mixed-case form, a space before the semicolon, and an unquoted boundary containing parentheses. Refused values should include a null and an empty header, "multipart/mixed-batch", and the JSON value whose parameter mentions multipart/mixed, each giving a BadRequestException with the present message. The unquoted boundary case matters most for the future, since it is what would catch a later move to a strict header parser.

@@ -1,8 +1,8 @@
 /*
- * Checks a $batch request before it is processed: the method must be POST, Content-Type must
- * contain multipart/mixed, and OData-Version, if sent, must be exactly 4.0. The checks run in that
- * order and the first failure throws a BadRequestException, so a client sees one problem at a
- * time.
+ * Checks a $batch request before it is processed: the method must be POST, the media type in
+ * Content-Type must be multipart/mixed (in any letter case, with any parameters), and
+ * OData-Version, if sent, must be exactly 4.0. The checks run in that order and the first failure
+ * throws a BadRequestException, so a client sees one problem at a time.
  */
 using Aras.Server.ConfigurableWebServices.Exceptions;
 using Aras.Server.ConfigurableWebServices.Models.ProcessingContexts;
@@ -15,6 +15,7 @@
 		private const string ODataVersionHeaderName = @"OData-Version";
 		private const string ContentTypeHeaderName = @"Content-Type";
 		private const string RequiredContentType = @"multipart/mixed";
+		private const char ContentTypeParameterSeparator = ';';
 		private const string RequiredODataVersion = @"4.0";
 
 		private readonly CwsBatchProcessingContext _cwsBatchProcessingContext;
@@ -43,13 +44,32 @@
 		{
 			string contentType = _cwsBatchProcessingContext.Request.Headers[ContentTypeHeaderName];
 
-			// Contains rather than equality lets parameters such as a boundary follow the media
-			// type; the ordinal match is case-sensitive, so "Multipart/Mixed" fails.
-			if (string.IsNullOrEmpty(contentType) || !contentType.Contains(RequiredContentType, System.StringComparison.Ordinal))
+			// Only the media type decides; parameters such as a boundary may follow it and are not
+			// checked here.
+			if (!HasRequiredMediaType(contentType))
 			{
 				throw new BadRequestException(
 					$"The batch request MUST contain a {ContentTypeHeaderName} header specifying a content type of “{RequiredContentType}”.");
 			}
+		}
+
+		private static bool HasRequiredMediaType(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType))
+			{
+				return false;
+			}
+
+			// The header is cut by hand because a strict parser may refuse the whole value over a
+			// loosely written parameter, such as an unquoted boundary with parentheses.
+			int separatorIndex = contentType.IndexOf(ContentTypeParameterSeparator);
+			string mediaType = separatorIndex < 0
+				? contentType
+				: contentType.Substring(0, separatorIndex);
+
+			// Media type names are case-insensitive, so "Multipart/Mixed" is as good as the
+			// lowercase form, while a longer name such as "multipart/mixed-batch" is not.
+			return mediaType.Trim().Equals(RequiredContentType, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void ValidateODataVersionHeader()
